The two tests that move several rows into a chosen folder repeat the same scaffolding almost line for line. Each one saves HD_Z, sets it, opens the form, selects the rows, answers the chooser with OK, presses the change-path button, closes the form and restores HD_Z in a finally. Only the rows, the folder and the checks differ, and that is hard to see among the repeated lines. The move into a chosen folder should be written once, so these tests read as rows in and paths out. Every check they make today must stay.

Two theories test how several rows move at once through the change-path button: SeveralRowsAreMovedFromTheirCommonFolderToTheChosenOne and RowsOfRelativeNamesAreMovedFromTheirCommonFolderOrFromNoneIntoTheChosenOne. They follow the same steps. Each reads HD_Z into a local, opens a try, and inside Ui.Run sets HD_Z to the folder the user should take. Then it opens the form with the rows, selects rows 0 and 1, queues WhenShown with a press of OK, and clicks controlButtonChangePath. It asserts on form.ListViewItems, closes and disposes the form, and puts HD_Z back in the finally. Only three things differ: how the rows are made, which folder goes into HD_Z, and the assertions.

The duplication is more than cosmetic. HD_Z is process state that the chooser reads when the common folder of the rows cannot be found, and both tests must restore it exactly. A third move test would probably copy the block again and risk a missing or misplaced finally. The repetition also hides what each case checks. The real content is a few lines inside roughly twenty lines of setup.

There is also a small flaw. Both tests assert before form.Close and form.Dispose. If an assertion fails, the exception leaves Ui.Run with the form still open. The HD_Z restore runs anyway, but the form does not get closed.

I want one private helper that takes the folder to put in HD_Z and the rows. It opens the form, selects every row, lets the chooser be answered with OK, presses change path, copies the rows the form gives back, closes and disposes the form, and returns the copy. It saves and restores HD_Z around its own Ui.Run. Each test then makes its files and rows, calls the helper, and asserts on the returned list outside Ui.Run. Asserts on plain data need no UI thread. The rows are a fresh list made with ToList before the form closes, so nothing is read from a disposed form.

I thought about a more general helper that takes the answer to the chooser as an Action<Form>. That would also cover ChangePathOfOneRowTakesTheChosenFileAndAMissingOneShowsTheError. That test, though, keeps the form open for a second round through the context menu, reads the list's subitems, and never touches HD_Z. Forcing it into the same shape would blur what it does. I also thought about a helper only for saving and restoring HD_Z around a delegate. It would leave the open, select, answer, click and close sequence duplicated, which is the larger part. The helper I choose matches exactly what the two theories share.

Selection changes slightly in form but not in effect. The tests selected with Select(form, 0, 1). The helper selects Enumerable.Range(0, rows.Length), and both tests pass exactly two rows, so the selection is the same.

The order of setup needs care. In the first theory, MakeFile(firstMoved) and MakeFile(secondMoved) ran inside Ui.Run before Row was called. Row checks File.Exists on the row's own path, which here is under old and does not exist, so the rows are built with LastModTimeValid false either way. Creating files and building rows only touches the file system and the Data objects, so it can happen before Ui.Run without changing what the form sees. The files under new must still exist before the button is pressed, and they do, because the test creates them before calling the helper.

In the second theory, the original set HD_Z to Directory.CreateDirectory(Path.Combine(folder, "new")).FullName. It built the expected prefix from ProgramPath(Path.Combine(folder, "new")) plus a backslash. I keep both expressions exactly as they are: the FullName goes to the helper as the HD_Z value, and the prefix stays as the local chosen. Switching either one could differ in normalisation and weaken the comparison.

The comments about the chooser opening at HD_Z because the common folder is gone or not found stay true. I move the general part into the helper's summary and keep a short version at each call, so each test still says why the chooser lands on the folder it expects.

Take the case "old/a/x.asm", "old/b/y.asm", "new/". The rows hold folder\old\a\x.asm and folder\old\b\y.asm, HD_Z becomes folder/new/, and the test expects folder\new\a\x.asm and folder\new\b\y.asm with State CHANGED on both. The old and new lines give the same result, because the helper runs the same calls in the same order. The only difference is that the assertions run on the returned list after the form is gone. For the relative case "a\\a\\x.asm", "a\\b\\y.asm", the rows have only Name and Path. HD_Z is the full path of folder\new, and the expected paths are chosen plus "a\\x.asm" and chosen plus "b\\y.asm", unchanged.

No check is dropped or loosened. The path sequence and the per-row CHANGED state are asserted in the first theory, and the path sequence in the second, against the same expected values. The InlineData sets stay as they are, and so does the HD_Z restore in a finally, now in one place. Because the form is closed before any assertion, a failing case no longer leaves its form open for the next test.

The helper is static, since it uses only static helpers and the rows passed in. It sits next to the other private helpers, before the first Fact, so it is easy to find.

@@ -149,6 +149,36 @@
 				dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				Press(dialog, "Open");
 			};
+		}
+
+		/// <summary>
+		/// Opens the rows, selects them all and changes their path, taking the folder the chooser opens at. That is HD_Z,
+		/// when the rows' common folder is not found. HD_Z is set to the chosen folder while the form is open and restored
+		/// after. Returns the rows as the form gives them back.
+		/// </summary>
+		private static List<Data> MoveAllInto(string chosen, params Data[] rows)
+		{
+			string hdz = Environment.GetEnvironmentVariable("HD_Z");
+			try
+			{
+				List<Data> moved = null;
+				Ui.Run(() =>
+				{
+					Environment.SetEnvironmentVariable("HD_Z", chosen);
+					FormMgrExtAssembly form = Open(rows);
+					Select(form, Enumerable.Range(0, rows.Length).ToArray());
+					WhenShown(dialog => Press(dialog, "OK"));
+					Click(form, "controlButtonChangePath");
+					moved = form.ListViewItems.ToList();
+					form.Close();
+					form.Dispose();
+				});
+				return moved;
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("HD_Z", hdz);
+			}
 		}
 
 		[Fact]
@@ -272,29 +302,12 @@
 		[InlineData("old/a/x.asm", "old/ab/x.asm", "new/", "new/a/x.asm", "new/ab/x.asm")]
 		public void SeveralRowsAreMovedFromTheirCommonFolderToTheChosenOne(string first, string second, string chosen, string firstMoved, string secondMoved)
 		{
-			string hdz = Environment.GetEnvironmentVariable("HD_Z");
-			try
-			{
-				Ui.Run(() =>
-				{
-					MakeFile(firstMoved);
-					MakeFile(secondMoved);
-					// The common folder is gone, so the chooser opens at HD_Z, which the user takes.
-					Environment.SetEnvironmentVariable("HD_Z", Path.Combine(folder, chosen));
-					FormMgrExtAssembly form = Open(Row(first, Data.FAILED, true), Row(second, Data.FAILED, true));
-					Select(form, 0, 1);
-					WhenShown(dialog => Press(dialog, "OK"));
-					Click(form, "controlButtonChangePath");
-					Assert.Equal(new[] { ProgramPath(Path.Combine(folder, firstMoved)), ProgramPath(Path.Combine(folder, secondMoved)) }, form.ListViewItems.Select(r => r.Path));
-					Assert.All(form.ListViewItems, r => Assert.Equal(Data.CHANGED, r.State));
-					form.Close();
-					form.Dispose();
-				});
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("HD_Z", hdz);
-			}
+			MakeFile(firstMoved);
+			MakeFile(secondMoved);
+			// The common folder is gone, so the chooser opens at the chosen folder, which the user takes.
+			List<Data> moved = MoveAllInto(Path.Combine(folder, chosen), Row(first, Data.FAILED, true), Row(second, Data.FAILED, true));
+			Assert.Equal(new[] { ProgramPath(Path.Combine(folder, firstMoved)), ProgramPath(Path.Combine(folder, secondMoved)) }, moved.Select(r => r.Path));
+			Assert.All(moved, r => Assert.Equal(Data.CHANGED, r.State));
 		}
 
 		[Theory]
@@ -302,27 +315,10 @@
 		[InlineData("a\\a\\x.asm", "a\\b\\y.asm", "a\\x.asm", "b\\y.asm")]
 		public void RowsOfRelativeNamesAreMovedFromTheirCommonFolderOrFromNoneIntoTheChosenOne(string first, string second, string firstMoved, string secondMoved)
 		{
-			string hdz = Environment.GetEnvironmentVariable("HD_Z");
-			try
-			{
-				Ui.Run(() =>
-				{
-					// The common folder of relative names is not found, so the chooser opens at HD_Z, which the user takes.
-					Environment.SetEnvironmentVariable("HD_Z", Directory.CreateDirectory(Path.Combine(folder, "new")).FullName);
-					string chosen = ProgramPath(Path.Combine(folder, "new")) + "\\";
-					FormMgrExtAssembly form = Open(new Data { Name = "a", Path = first }, new Data { Name = "b", Path = second });
-					Select(form, 0, 1);
-					WhenShown(dialog => Press(dialog, "OK"));
-					Click(form, "controlButtonChangePath");
-					Assert.Equal(new[] { chosen + firstMoved, chosen + secondMoved }, form.ListViewItems.Select(r => r.Path));
-					form.Close();
-					form.Dispose();
-				});
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("HD_Z", hdz);
-			}
+			// The common folder of relative names is not found, so the chooser opens at the chosen folder, which the user takes.
+			string chosen = ProgramPath(Path.Combine(folder, "new")) + "\\";
+			List<Data> moved = MoveAllInto(Directory.CreateDirectory(Path.Combine(folder, "new")).FullName, new Data { Name = "a", Path = first }, new Data { Name = "b", Path = second });
+			Assert.Equal(new[] { chosen + firstMoved, chosen + secondMoved }, moved.Select(r => r.Path));
 		}
 
 		[Theory]
